The status indicator on connection tray icons is documented as orange while a connection is connecting or getting ready to reconnect, yet on an open page its colour only follows the connected and disconnected events. A state entered between those events is not shown, so the icon can stay red or green when it should be orange. The indicator should follow the connection's actual state within a couple of seconds, however that state was reached. The page should not be refreshed when the colour is unchanged, existing event handling must keep working, and nothing may keep running once the icon is disposed.

The comment on _indicator promises three colours: green for connected, red for disconnected, and orange for connecting or readying for reconnection. SetConnectionState can produce all three, since state 0 gives red, state 1 gives green and everything else falls to orange. The mapping is fine. What is weak is when it gets applied.

The constructor subscribes Connection_OnConnectionStateChanged to exactly two events, OnConnected and OnDisconnected. Neither name announces that an attempt has begun or that the connection is waiting to retry. So the orange branch is reached on a live page only if the state already happens to be something other than 0 or 1 at the moment one of those two events is handled. Orange is precisely the state that the subscriptions do not cover.

Take a connection that drops while its state reads 0. The handler probably passes that state on with isRefresh true, so ChangeColor writes "#d40000" and calls RefreshStyle. If the connection then moves to state 2 to try again, no subscribed event fires for it, and the indicator stays at "#d40000" until the next connect or disconnect. The mapping would have given "#eca500", but nobody asks it.

The cleanest cure would be an event for every state change, raised by the connection itself. I cannot rest this class on such an event without knowing that one exists, and adding one belongs in the connection, not in a tray icon. What the icon can do alone is look at Connection.ConnectionState from time to time. I therefore keep both subscriptions, which give an immediate reaction to the two important transitions, and add a regular check that picks up whatever lies between them.

The check should not go through Connection_OnConnectionStateChanged. That method is virtual and takes event arguments, and OzGPC_SpeechToText_Web overrides it and calls the base version. Feeding it invented events every few seconds would run a subclass's reaction to a connection change when no such event occurred. The check goes straight to the colour code, so overriding classes receive the same calls as before and simply inherit a more truthful indicator.

Pulling the colour choice out of SetConnectionState into GetStateColor lets both paths share one table. The three codes and the conditions that select them stay the same. Comparing colours rather than states also suits the purpose: a move from state 2 to state 3 is orange both times and needs no traffic to the page, and I do not have to keep a copy of a state object whose own behaviour I would need to check.

A check every two seconds must not cause a style refresh every two seconds. ChangeColor therefore remembers the last colour in _shownColor and takes a third argument, onlyIfChanged, which the check sets to true. With state 1 and "#009000" already shown, the check returns before touching the CSS or the page. In the reconnect example, the next check computes "#eca500", finds "#d40000" remembered, writes the new colour and calls RefreshStyle once. SetConnectionState passes false, so an event still refreshes unconditionally, as it does today.

Two seconds is a judgement. It is short enough that a retry lasting several seconds becomes visible, and long enough that many open icons add little work, assuming that reading the state is cheap, which it probably is. An attempt that begins and ends between two checks can still go unseen. I accept that, because the indicator is meant to show where the connection stands and not to record each step.

I use a one-shot System.Threading.Timer that each check arms again when it finishes, in place of a periodic one. A periodic timer can start a second callback while a slow RefreshStyle is still in progress, and on a struggling connection those could pile up. With the one-shot form the interval runs from the end of one check to the start of the next, so one icon never has two checks at once.

The timer does add another thread, and the present ChangeColor is not ready for that. It tests _indicator for null and then reads the field again for the CSS write and the refresh, while Dispose sets the same field to null. An event arriving during disposal can already fall between those reads. I put the indicator, the remembered colour and the timer under a small lock of their own, and ChangeColor takes a local reference to the indicator there. The style call itself can still meet an element that has just been disposed, which is no worse than today.

I deliberately call RefreshStyle and CSSUpdate after leaving that lock. They belong to the element framework and may well take locks of their own, and Dispose takes the new lock while it already holds SYNC. Holding the state lock across a framework call could close a cycle between the two. For the same reason I do not reuse SYNC for colour changes, and Dispose releases the new lock before it disposes the indicator.

An exception that escapes a timer callback brings the process down, which would be an absurd price for a coloured dot. The check therefore catches whatever the state read or the refresh throws, clears _shownColor and carries on. Clearing it matters: the colour is recorded before the refresh runs, so without the reset a failed refresh would look like a success and later checks would skip it. After the reset the next check pushes the colour again.

Disposal has to stop all of this. Dispose takes the timer away and sets both _stateTimer and _indicator to null in one locked step. A check that reaches ChangeColor afterwards finds no indicator and returns, and its attempt to arm the next run finds no timer, so Change is never called on a disposed one. The timer adds a second thing that holds the icon until Dispose, but the event subscriptions already hold it for exactly that long, so the lifetime rule is the same. OzGPC_SpeechToText_Web and OzGPC_TextToSpeech_Web both call base.Dispose from their own overrides, so they get the cleanup too.

A test should pin down four things with a client-mode connection whose state can be set freely. Moving from 0 to 2 without raising an event should turn the indicator to "#eca500" within a few seconds. Leaving the state alone across several checks should cause no further style refresh, while a raised OnConnected should still cause one straight away. A refresh that throws once should be repeated by a later check. Finally, after Dispose the state should no longer be read, apart from a check that was already running at that moment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Ozeki.GUI.Elements;
 
 
@@ -21,6 +22,27 @@
         OzGPC_Container _indicator;
 
         /// <summary>
+        /// Milliseconds between the end of one state check and the start of the next.
+        /// </summary>
+        const int StateCheckInterval = 2000;
+
+        /// <summary>
+        /// Guards the indicator, its last colour and the state check timer. It is never held while
+        /// the page is refreshed, because that may take the locks of other elements.
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The colour the indicator was last given; null if the next check has to set it anyway.
+        /// </summary>
+        string _shownColor;
+
+        /// <summary>
+        /// Starts the next state check; null when the state is not being checked.
+        /// </summary>
+        Timer _stateTimer;
+
+        /// <summary>
         /// Overrides the parent class method and adds a CSS file to the header that is specific
         /// to this UI element.
         /// </summary>
@@ -70,6 +92,10 @@
             // These handlers keep the icon alive through the connection; Dispose removes them.
             Connection.OnConnected += Connection_OnConnectionStateChanged;
             Connection.OnDisconnected += Connection_OnConnectionStateChanged;
+
+            // The two events do not announce connecting or waiting to reconnect, so the state is
+            // also checked regularly.
+            StartStateCheck();
         }
        
         /// <summary>
@@ -132,12 +158,22 @@
         /// the element needs to be refreshed on screen.</param>
         void SetConnectionState(OzConnectionState stateType, bool isRefresh)
         {
+            ChangeColor(GetStateColor(stateType), isRefresh, false);
+        }
+
+        /// <summary>
+        /// Selects the indicator colour that belongs to a connection state.
+        /// </summary>
+        /// <param name="stateType">The Connection's state.</param>
+        /// <returns>The colour in the HTML colour code format.</returns>
+        static string GetStateColor(OzConnectionState stateType)
+        {
             // State 0 gives red, state 1 gives green, and every other state gives orange.
             switch (stateType.Get)
             {
-                case 0: ChangeColor("#d40000", isRefresh); break;
-                case 1: ChangeColor("#009000", isRefresh); break;
-                default: ChangeColor("#eca500", isRefresh); break;
+                case 0: return "#d40000";
+                case 1: return "#009000";
+                default: return "#eca500";
             }
         }
 
@@ -147,20 +183,75 @@
         /// <param name="colorString">The HTML colour code format.</param>
         /// <param name="isRefresh">Whether the status indicator needs to be refreshed
         /// on screen, because the change occurs after the parent element has loaded.</param>
-        void ChangeColor(string colorString, bool isRefresh)
-        {
-            // Icons without an indicator, such as those not in client mode, ignore colour changes.
-            if (_indicator == null) return;
-
-            _indicator.CSS.Background.Background = colorString;
+        /// <param name="onlyIfChanged">Whether to do nothing when the indicator already has this
+        /// colour.</param>
+        void ChangeColor(string colorString, bool isRefresh, bool onlyIfChanged)
+        {
+            OzGPC_Container indicator;
+
+            lock (_stateLock)
+            {
+                // Icons without an indicator, such as those not in client mode or already
+                // disposed, ignore colour changes.
+                if (_indicator == null) return;
+                if (onlyIfChanged && _shownColor == colorString) return;
+
+                indicator = _indicator;
+                indicator.CSS.Background.Background = colorString;
+                _shownColor = colorString;
+            }
 
             // After load the style must be pushed to the page; before load updating the CSS is
             // enough.
             if (isRefresh)
-                _indicator.RefreshStyle();
+                indicator.RefreshStyle();
             else
-                _indicator.CSSUpdate();
-        }
+                indicator.CSSUpdate();
+        }
+
+        #region Checking the state
+
+        /// <summary>
+        /// Starts the regular state checks, which go on until the icon is disposed.
+        /// </summary>
+        void StartStateCheck()
+        {
+            lock (_stateLock)
+            {
+                // The timer fires once; each check starts the wait for the next one, so a slow
+                // check never overlaps with another.
+                _stateTimer = new Timer(CheckConnectionState, null, StateCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Connection's current state and recolours the indicator if it shows another one.
+        /// </summary>
+        /// <param name="timerState">Not used.</param>
+        void CheckConnectionState(object timerState)
+        {
+            try
+            {
+                ChangeColor(GetStateColor(Connection.ConnectionState), true, true);
+            }
+            catch
+            {
+                // An exception leaving a timer callback would end the process. Forgetting the
+                // colour makes the next check set it again.
+                lock (_stateLock)
+                {
+                    _shownColor = null;
+                }
+            }
+
+            lock (_stateLock)
+            {
+                // Dispose clears the timer, which ends the checks.
+                if (_stateTimer != null)
+                    _stateTimer.Change(StateCheckInterval, Timeout.Infinite);
+            }
+        }
+        #endregion
 
         #region Disposing resources
 
@@ -184,11 +275,24 @@
                     Connection.OnDisconnected -= Connection_OnConnectionStateChanged;
                 }
 
-                if (_indicator != null)
+                OzGPC_Container indicator;
+
+                // Once both fields are cleared, a late check changes no colour and starts no
+                // further check.
+                lock (_stateLock)
                 {
-                    _indicator.Dispose();
+                    if (_stateTimer != null)
+                    {
+                        _stateTimer.Dispose();
+                        _stateTimer = null;
+                    }
+
+                    indicator = _indicator;
                     _indicator = null;
                 }
+
+                if (indicator != null)
+                    indicator.Dispose();
                 
                 base.Dispose();
             }
